The settings menu brings back its saved choices as raw list positions and trusts them blindly. A saved quality level that no longer exists makes setup throw. A microphone or speaker saved by position switches to a different device when devices are plugged in or out and the list order changes. A saved resolution is ignored when the current screen mode is not in the list, and an out-of-range saved resolution leaves the menu showing the wrong entry. Restored settings should survive hardware and project changes: keep the same device, honour valid saved choices, and fall back sensibly otherwise.

Today `OnSetup` reads four PlayerPrefs integers and passes them straight on. Quality comes from `PlayerPrefs.GetInt("SelectedQuality", QualitySettings.GetQualityLevel())`, and the mic and output from `GetInt("SelectedMic", 0)` and `GetInt("SelectedOut", 0)`. Nothing checks them against what is available now. `SetQuality` indexes `QualitySettings.names[qualityIndex]`, and its own summary warns that an invalid index throws. If the project drops a quality level, or the prefs come from an older build, setup fails at the first `Set` call. The dropdown listeners are only attached after those calls, so the whole menu is left half-built.

The device indices have a subtler problem. `AudioInputs` is filled with device names, one per microphone. A position in that list names a device only until the list changes. Suppose the saved list was "Default Microphone", "Headset Microphone" and index 1 was chosen. If a USB microphone later enumerates between them, index 1 now points at the USB microphone. If the headset is unplugged and only the default remains, index 1 points past the end. `SetMic` stores `selectedMic = 1`, and the voice chat component reads `settings.selectedMic` when it calls `OnMicChanged`, so it receives an index with no device behind it. Outputs behave the same way through `SetOut` and `selectedOut`.

Resolution restore has its own flaw, which the existing comment already admits. The saved `SelectedResolution` is only read inside the innermost `if` of the label-building loop. So it is consulted only when some entry matches the current screen width, height and exact refresh rate. If none matches, the saved choice is silently dropped and `currentResolutionIndex` keeps whatever it held, which is 0 on the first call. If the saved index is larger than the current list, for example after a monitor change, `SetResolution` logs "Invalid resolution index" and returns before it sets `resolutionDropdown.value`. The menu then shows entry 0 while `currentResolutionIndex` holds the stale number.

I want one rule for every saved index: use it if it is inside the range available now, otherwise use a fallback, and if the fallback is out of range too, use 0. A small helper, `ReadSavedIndex(key, fallback, count)`, does exactly that. It logs a warning only when a key was actually saved and turned out unusable, so a fresh install stays quiet. Quality uses `QualitySettings.names.Length` as the count and `GetQualityLevel()` as the fallback, which keeps today's default. Resolution uses `resolutions.Length`, with the matching screen mode as the fallback.

For devices, an index alone cannot solve the reordering problem. A name can, and the dropdown options already are names. So `SetMic` and `SetOut` will also store the chosen device name next to the index, under new keys. This is additive: the existing `SelectedMic` and `SelectedOut` integers are written exactly as before, so older saved data keeps working. `ReadSavedDevice` first looks up the saved name in the current list. If the name is found, that position wins. If a name was saved but the device is gone, it returns 0, the default device, rather than the stale index, since that index most likely points at some other device by now. If no name was ever saved (prefs written by the current version), it falls back to the range-checked index. The name is written only when the index is inside the list, so an empty device list never throws in `SetMic`.

Redoing the examples under the new rule: with "Default Microphone", "USB Mic", "Headset Microphone" and a saved name "Headset Microphone", the mic resolves to index 2 instead of 1. With only "Default Microphone" left and the same saved name, it resolves to 0 instead of the out-of-range 1. With no name key and a saved index of 1 in a two-entry list, it still gives 1, as it does today.

The exact-match search appears twice: once in `OnSetup` and once, copied, in the reset handler. The reset copy also rebuilds each label and appends it to the captured `options` list. That does nothing useful, because the dropdown copied its options long before. It only grows the list every time Reset is pressed. I will pull the search into `FindCurrentResolutionIndex`, which returns the matching position or -1. When several entries match, it keeps the last one, because both current loops overwrite on every match. The `OnSetup` loop goes back to just building labels. The reset handler calls `SetResolution` once when the result is non-negative. The old loop called it once per match, but the last call decided the state, so the end result is the same. Reset still calls `SetQuality(0)` and `SetMic(0)` and then `PlayerPrefs.DeleteAll()`. The new name keys are erased along with everything else, so the existing comment about the next `OnSetup` falling back to defaults stays true.

With the helper in place, the resolution index is computed once after the loop. It is `ReadSavedIndex("SelectedResolution", math.max(FindCurrentResolutionIndex(), 0), resolutions.Length)`. Take ten entries with the current mode at entry 7. Nothing saved gives 7 and a saved 3 gives 3, both as before. A saved 12 used to reach `SetResolution(12)`, log an error and leave the dropdown wrong; now it gives 7. With the current mode absent and a saved 3, the old code ignored the save and used 0; now it uses 3. The comment above this computation must be rewritten, because its claim that the saved index is only read when the current mode is listed will no longer hold. The comment about the rounded labels must also point at the new search rather than "the match below".

I considered storing the resolution as width, height and rate instead of an index. That would change what `SelectedResolution` means for data already on disk. Also, `Screen.resolutions` usually comes back in the same order on the same display, so the range check covers the failure that actually shows up. Clamping instead of falling back was also an option: a saved quality of 5 with three levels would clamp to 2. But the highest entry is an arbitrary pick. The project's own current level, or the matching screen mode, is a more meaningful default.

Edge cases: with an empty resolution list, the count is 0, and both the saved value and the fallback are out of range, so the helper returns 0. `SetResolution(0)` then logs its error exactly as it does today. An empty device list gives 0 from both device paths, which matches today's default of 0. A negative saved value fails the `>= 0` test and falls back.

Nothing changes for callers. `selectedMic`, `selectedOut`, `AudioInputs`, `AudioOutputs` and `OnSetup` keep their names and meaning. The initial `Set` calls still run before the listeners are attached. When every saved value is valid and the current screen mode is in the list, the resulting dropdown values are identical to today's. On that path the name lookup agrees with the index, because `SetMic` saves both together, so a setup that expects the saved quality, resolution and mic to come back as 1, 2 and 1 still gets them.

Tests should pin several things. A saved `SelectedQuality` beyond `QualitySettings.names` must set up without throwing and land on the current level. A saved mic name must survive a reordering of `AudioInputs`. A saved name whose device has vanished must give 0. A saved resolution index must be honoured when the current mode is not in the list, and an out-of-range one must fall back to the matching entry. After Reset, the quality, resolution and mic values must still come out as they do today.

@@ -70,6 +70,11 @@
     {
         selectedMic = index;
         PlayerPrefs.SetInt("SelectedMic", index);
+        if (index >= 0 && index < AudioInputs.Count)
+        {
+            // The name lets OnSetup find this device again if the list order changes.
+            PlayerPrefs.SetString("SelectedMicName", AudioInputs[index]);
+        }
         micDropdown.value = index;
 
         // Apply immediately if a player already exists
@@ -83,6 +88,11 @@
     {
         selectedOut = index;
         PlayerPrefs.SetInt("SelectedOut", index);
+        if (index >= 0 && index < AudioOutputs.Count)
+        {
+            // The name lets OnSetup find this device again if the list order changes.
+            PlayerPrefs.SetString("SelectedOutName", AudioOutputs[index]);
+        }
         outDropdown.value = index;
 
         // Apply immediately if a player already exists
@@ -90,6 +100,74 @@
         {
             playerChat.OnOutChanged(index);
         }
+    }
+
+    /// <summary>
+    /// Reads a saved dropdown index and checks it against the number of entries available now.
+    /// A missing or out-of-range saved value gives fallback, and an out-of-range fallback gives 0.
+    /// </summary>
+    int ReadSavedIndex(string key, int fallback, int count)
+    {
+        int saved = PlayerPrefs.GetInt(key, fallback);
+        if (saved >= 0 && saved < count)
+        {
+            return saved;
+        }
+
+        if (PlayerPrefs.HasKey(key))
+        {
+            Debug.LogWarning("Saved " + key + " (" + saved + ") is no longer available, using " + fallback);
+        }
+
+        if (fallback >= 0 && fallback < count)
+        {
+            return fallback;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the saved device by name, so it keeps its selection when the list order changes.
+    /// A saved name that is no longer in devices gives 0; without a saved name the saved index
+    /// is used if it is still in range.
+    /// </summary>
+    int ReadSavedDevice(string nameKey, string indexKey, List<string> devices)
+    {
+        if (PlayerPrefs.HasKey(nameKey))
+        {
+            int byName = devices.IndexOf(PlayerPrefs.GetString(nameKey));
+            if (byName >= 0)
+            {
+                return byName;
+            }
+
+            Debug.LogWarning("Saved device for " + nameKey + " is no longer available, using the default");
+            return 0;
+        }
+
+        return ReadSavedIndex(indexKey, 0, devices.Count);
+    }
+
+    /// <summary>
+    /// Returns the index of the entry in resolutions that matches the current screen width,
+    /// height and exact refresh rate, or -1 when there is none. With several matches the last
+    /// one wins.
+    /// </summary>
+    int FindCurrentResolutionIndex()
+    {
+        Resolution current = Screen.currentResolution;
+        int match = -1;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == current.width
+                && resolutions[i].height == current.height
+                && resolutions[i].refreshRateRatio.value == current.refreshRateRatio.value)
+            {
+                match = i;
+            }
+        }
+        return match;
     }
 
     public int selectedMic;
@@ -107,9 +185,9 @@
         micDropdown.AddOptions(AudioInputs);
         
 
-        currentQuality = PlayerPrefs.GetInt("SelectedQuality", QualitySettings.GetQualityLevel());
-        currentMic = PlayerPrefs.GetInt("SelectedMic", 0);
-        currentOut = PlayerPrefs.GetInt("SelectedOut", 0);
+        currentQuality = ReadSavedIndex("SelectedQuality", QualitySettings.GetQualityLevel(), QualitySettings.names.Length);
+        currentMic = ReadSavedDevice("SelectedMicName", "SelectedMic", AudioInputs);
+        currentOut = ReadSavedDevice("SelectedOutName", "SelectedOut", AudioOutputs);
 
         resolutions = Screen.resolutions;
         
@@ -117,29 +195,17 @@
 
         for (int i = 0; i < resolutions.Length; i++)
         {
-            // The label rounds the rate (59.94 shows as 60Hz), while the match below compares
-            // exact rates.
+            // The label rounds the rate (59.94 shows as 60Hz), while FindCurrentResolutionIndex
+            // compares exact rates.
             string option = resolutions[i].width + " x " + resolutions[i].height + " @ " + (math.round(resolutions[i].refreshRateRatio.value)) + "Hz";
             options.Add(option);
-
-            RefreshRate refreshRate = resolutions[i].refreshRateRatio;
-            RefreshRate currentRefreshRate = Screen.currentResolution.refreshRateRatio;
-
-            if (resolutions[i].width == Screen.currentResolution.width)
-            {
-                if (resolutions[i].height == Screen.currentResolution.height )
-                {
-                    if(refreshRate.value == currentRefreshRate.value)
-                    {
-                        // A saved index wins over the matching entry, but it is only read when the
-                        // current screen mode is in the list; with no match the index stays 0.
-                        // Example: current mode at entry 7 and nothing saved gives 7; saved 3
-                        // gives 3.
-                        currentResolutionIndex = PlayerPrefs.GetInt("SelectedResolution", i);
-                    }
-                }
-            }
-        }
+        }
+
+        // A saved index wins whenever it is still in the list; otherwise the entry matching the
+        // current screen mode is used, or 0 when the current mode is not in the list.
+        // Example: current mode at entry 7 and nothing saved gives 7; saved 3 gives 3, even when
+        // the current mode is not in the list; saved 12 with 10 entries gives 7.
+        currentResolutionIndex = ReadSavedIndex("SelectedResolution", math.max(FindCurrentResolutionIndex(), 0), resolutions.Length);
 
         resolutionDropdown.AddOptions(options);
 
@@ -169,24 +235,10 @@
         ResetBtn.onClick.AddListener(() =>
         {
             SetQuality(0);
-            for (int i = 0; i < resolutions.Length; i++)
+            int matchIndex = FindCurrentResolutionIndex();
+            if (matchIndex >= 0)
             {
-                string option = resolutions[i].width + " x " + resolutions[i].height + " @ " + (math.round(resolutions[i].refreshRateRatio.value)) + "Hz";
-                options.Add(option);
-
-                RefreshRate refreshRate = resolutions[i].refreshRateRatio;
-                RefreshRate currentRefreshRate = Screen.currentResolution.refreshRateRatio;
-
-                
-
-                if (resolutions[i].width == Screen.currentResolution.width)
-                {
-                    if (resolutions[i].height == Screen.currentResolution.height && refreshRate.value == currentRefreshRate.value)
-                    {
-                        SetResolution(i);
-
-                    }
-                }
+                SetResolution(matchIndex);
             }
             SetMic(0);
             // This runs after the Set calls, so the values they just saved are erased too, and the
